Device codes arrive as plain numbers and are cast to the printer enums, and a number without a member passes through silently. Output orientation 1 or 2, a zeroed stacking order or supply function 4 then travels on as a nameless digit that matches no case. Give callers one consistent way to settle such a value: ink colour, page size, orientation, stacking order and value fiability should read as their unknown member, supply function as none. Named values must come back untouched, plain casts must behave as today, and the enum comments should point to it. Paper size categories are out of scope.

The comments on these enums already admit the weakness. For the page delivery orientation they say that 1 and 2 have no member and that casting them yields an unnamed value whose ToString is the digit. For the stacking order they say that no member is 0, so a zeroed field is unnamed, and for the supply function they say the same of code 4. The hazard is written down, but nothing next to it helps a caller deal with it.

The cause is the language itself. A cast from int to an enum never fails and never checks, so whatever a device reports becomes a value of the enum type. A switch over the members then falls to its default branch, a comparison with unknown is false, and a display or a log prints a bare number. Each place that casts has to remember this on its own, and has to remember which member means "cannot tell" for that particular enum.

That last point is where mistakes are easy, because the enums disagree. Orientation has unknown at 0, stacking order has it at 2, ink colour spells it UNKNOWN at 0, and page size has Unknown at 99 beside None at 0 and Other at 255. A caller who assumes that zero is always the safe value is right for orientation and wrong for stacking order. The choice of fallback belongs beside the definitions and not in every reader.

I want a small set of extension methods on the enum values: OrUnknown for the five enums that own such a member, and OrNone for the supply function. Each returns the value as it is when it has a name and the fallback when it does not. They live in one static class, UnnamedValueExtensions, in the same namespace, so code that already imports the enums gets them without another using.

The obvious alternative is to take an int and return the enum. That covers the cast but not the other case the stacking order comment describes, a field nobody has set, where there is no number to hand over, only an enum value that happens to be 0. Working on the enum value handles both: a caller writes the cast and then OrUnknown, or simply calls OrUnknown on the field. It also avoids hanging printer methods on every int in the program.

Another route is to add members for the gaps, such as a name for supply function 4 or for stacking order 0. I reject that because it claims a meaning for codes the enums deliberately leave open, and a new member at 0 would change what a zeroed stacking order prints today. It also closes only the gaps known now, while a device can send any number at all.

The supply function needs its own name because it has no unknown. The nearest honest reading is none, and calling the method OrNone says so at the call site. If it were called OrUnknown and returned none, a reader would look for a member that does not exist. A caller who must tell "the device says none" from "the code means nothing to us" has to look at the value before calling it.

The test for a name is Enum.IsDefined, kept in one private generic helper. A range check looks cheaper, but it would be wrong for supply function, with its hole at 4, and awkward for page size, where Other sits far outside the 1–163 run. The page size comment also invites new sizes from 164 on; with IsDefined a new member is accepted the moment it is declared, with no second list to keep in step. The price is boxing and a lookup per call, which should hardly matter beside reading a value from a device, though a very tight loop would be a reason to look again.

Take orientation code 2. Today (PrtOutputPageDeliveryOrientationTC)2 is a value that equals neither unknown nor faceUp, and its ToString gives "2". With OrUnknown after the cast, IsDefined finds no member for 2 and the result is unknown, which prints as "unknown". Code 3 is faceUp before the call and faceUp after it.

Take page size next. The value 164 has no member, so the cast alone gives a nameless value, and OrUnknown turns it into Unknown, that is 99. The values 0 and 255 are named, so None and Other come back unchanged. I do not want to fold these into Unknown, since the comment there stresses that the three are separate. Negative numbers follow the same path: -2 names no page size, so it becomes Unknown as well.

Value fiability deserves a caution. Its zero member is fromDevice, so an unset field is a perfectly named value, and OrUnknown leaves it as fromDevice. The method cannot detect that somebody forgot to set it; it only catches numbers with no member, such as 9. I state this in the comment, because otherwise the name could suggest more protection than there is. Callers build counters with members such as ValueFiability.calculated and ValueFiability.fromDevice directly, and those keep compiling and keep their values, since no member is touched.

I leave PaperSizeCategory alone. Its other member is set with PageSize.Other, so it describes a known but unusual size and does not mean "cannot tell". Sending stray numbers there would mix two different statements, and sending them to a member that matches everything would be worse. The class remarks record this so that the missing overload does not look like an oversight.

Nothing happens on its own: a plain cast behaves exactly as before until a caller adds the call. The places that cast device numbers probably sit in the reading and rule code, and each can adopt the methods separately. It still has to be checked that no other extension named OrUnknown or OrNone for these types exists in the program, since two equally good candidates would make the calls ambiguous. The comments on the six enums gain a pointer to the right overload, so somebody who reads about the hazard finds the remedy in the same place.

A test should pin the fallbacks by enum: orientation 1 and 2 give unknown, stacking order 0 gives unknown, ink colour 10 gives UNKNOWN, supply function 4 gives none, fiability 9 gives unknown and page size 164 gives Unknown. It should also run every declared member of each enum through its method and expect the same value back, which protects None, Other and fromDevice from being swallowed. The page size 164 case has to move on once a size takes that number, so a negative value is a sturdier companion to it.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Numbers are MIB codes, not a count: 1 and 2 have no member, so casting them yields an
 		/// unnamed value whose ToString is the digit.
+		/// <see cref="UnnamedValueExtensions.OrUnknown(PrtOutputPageDeliveryOrientationTC)"/> reads
+		/// such a value as unknown.
 		/// </summary>
 		unknown = 0,
 		faceUp = 3,
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// No member is 0, so default(PrtOutputStackingOrderTC) and a zeroed field are unnamed
 		/// values; unknown is 2.
+		/// <see cref="UnnamedValueExtensions.OrUnknown(PrtOutputStackingOrderTC)"/> reads them as
+		/// unknown.
 		/// </summary>
 		unknown = 2,
 		firstToLast = 3,
@@ -30,7 +34,8 @@
 	public enum InkColor
 	{
 		/// <summary>
-		/// UNKNOWN is 0, so an unset field reads as UNKNOWN.
+		/// UNKNOWN is 0, so an unset field reads as UNKNOWN. Codes past GREY (9) have no member;
+		/// <see cref="UnnamedValueExtensions.OrUnknown(InkColor)"/> reads them as UNKNOWN too.
 		/// </summary>
 		UNKNOWN = 0,
 		BLACK = 1,
@@ -48,7 +53,8 @@
 	public enum SupplyFunction
 	{
 		/// <summary>
-		/// Code 4 has no member; casting it gives an unnamed value.
+		/// Code 4 has no member; casting it gives an unnamed value. There is no unknown member here,
+		/// so <see cref="UnnamedValueExtensions.OrNone(SupplyFunction)"/> reads such a value as none.
 		/// </summary>
 		none = 0,
 		marker = 1,
@@ -76,6 +82,8 @@
 	{
 		/// <summary>
 		/// An unset field or default(ValueFiability) reads as fromDevice, since that member is 0.
+		/// <see cref="UnnamedValueExtensions.OrUnknown(ValueFiability)"/> keeps it so: it only
+		/// replaces numbers that have no member.
 		/// </summary>
 		fromDevice = 0,
 		calculated = 1,
@@ -94,6 +102,8 @@
         /// <summary>
         /// None (0), Unknown (99) and Other (255) are three separate values. Other sits outside the
         /// 1–163 run, so new sizes can continue from 164 without meeting it.
+        /// <see cref="UnnamedValueExtensions.OrUnknown(PageSize)"/> reads a number without a member
+        /// as Unknown, and keeps None and Other as they are.
         /// </summary>
         None = 0,
         Other = 255,
@@ -298,4 +308,90 @@
 
 		other = 0x6 // Set with PageSize.Other
 	}
+
+	/// <summary>
+	/// Settles enum values whose number has no member, as left by a cast from a device code
+	/// or by a field that was never set.
+	/// </summary>
+	/// <remarks>
+	/// A cast from a number to an enum never fails, so the check has to be asked for:
+	/// <code>
+	/// var order = ((PrtOutputStackingOrderTC) code).OrUnknown();
+	/// </code>
+	/// A value that has a member always comes back unchanged.
+	///
+	/// PaperSizeCategory has no overload on purpose: its member "other" is a known but unusual size,
+	/// and no member of it means that the size could not be told.
+	/// </remarks>
+	public static class UnnamedValueExtensions
+	{
+		/// <summary>
+		/// Reads an orientation without a member, such as code 1 or 2, as unknown.
+		/// </summary>
+		/// <param name="value">Orientation, possibly cast from a device code</param>
+		/// <returns>The same value if it is named, otherwise unknown</returns>
+		public static PrtOutputPageDeliveryOrientationTC OrUnknown(this PrtOutputPageDeliveryOrientationTC value)
+		{
+			return NamedOr(value, PrtOutputPageDeliveryOrientationTC.unknown);
+		}
+
+		/// <summary>
+		/// Reads a stacking order without a member, such as the 0 of an unset field, as unknown.
+		/// </summary>
+		/// <param name="value">Stacking order, possibly cast from a device code</param>
+		/// <returns>The same value if it is named, otherwise unknown</returns>
+		public static PrtOutputStackingOrderTC OrUnknown(this PrtOutputStackingOrderTC value)
+		{
+			return NamedOr(value, PrtOutputStackingOrderTC.unknown);
+		}
+
+		/// <summary>
+		/// Reads an ink color without a member as UNKNOWN.
+		/// </summary>
+		/// <param name="value">Ink color, possibly cast from a device code</param>
+		/// <returns>The same value if it is named, otherwise UNKNOWN</returns>
+		public static InkColor OrUnknown(this InkColor value)
+		{
+			return NamedOr(value, InkColor.UNKNOWN);
+		}
+
+		/// <summary>
+		/// Reads a supply function without a member, such as code 4, as none.
+		/// </summary>
+		/// <param name="value">Supply function, possibly cast from a number</param>
+		/// <returns>The same value if it is named, otherwise none</returns>
+		public static SupplyFunction OrNone(this SupplyFunction value)
+		{
+			return NamedOr(value, SupplyFunction.none);
+		}
+
+		/// <summary>
+		/// Reads a fiability without a member as unknown. An unset field is fromDevice, which is
+		/// named, and therefore stays fromDevice.
+		/// </summary>
+		/// <param name="value">Fiability, possibly cast from a number</param>
+		/// <returns>The same value if it is named, otherwise unknown</returns>
+		public static ValueFiability OrUnknown(this ValueFiability value)
+		{
+			return NamedOr(value, ValueFiability.unknown);
+		}
+
+		/// <summary>
+		/// Reads a page size without a member as Unknown (99), never as None (0) or Other (255).
+		/// </summary>
+		/// <param name="value">Page size, possibly cast from a number</param>
+		/// <returns>The same value if it is named, otherwise Unknown</returns>
+		public static PageSize OrUnknown(this PageSize value)
+		{
+			return NamedOr(value, PageSize.Unknown);
+		}
+
+		/// <summary>
+		/// Asks the enum itself and not a range, so gaps are caught and new members are accepted.
+		/// </summary>
+		private static TEnum NamedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct, Enum
+		{
+			return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+		}
+	}
 }
